Building the search form also composes a readable summary of the user's last search, but pages have no way to get at it, and it piles up when one instance builds several forms. Let pages show the summary for the form they just built.

`page_search_advanced` returns the form markup and, as its own comment says, appends a summary of the last search to `searchText` as a side effect. That field is private and has no accessor beside it, so a page that wants to print what the user searched for has nothing to read. The class comment also admits that the summary keeps growing across calls, which does no harm while nobody can see it but becomes wrong output as soon as somebody can.

I add a public read-only property, `SearchText`, and have the method empty the field as its first statement. Returning the summary from the method, or through an extra `out` parameter, would break the existing signature, and a page that only wants the markup should not have to care. Keeping the append-only behaviour and asking callers to create a fresh instance is possible, but the class is described as able to build several forms, so the reset belongs in the method. The property has no setter, because only the form builder should decide the content.

Take a field labelled Name searched with abc. The present code leaves `&nbsp&nbspName=abc%` in the private field, out of reach, and a second call with the same request makes it hold that text twice. With the change, `SearchText` gives `&nbsp&nbspName=abc%` after the first call and exactly the same after the second. If the second request carries no search, the property gives an empty string and not the leftover from the first form.

The text keeps its leading `&nbsp&nbsp` separators, so the property comment states that it is HTML. A page with several forms has to read the property after each call, which the class comment now says. A test should pin down three things: the summary after one search, the same summary after a repeated call, and an empty one after a call without a search. The markup that the method returns should also be the same as before.

@@ -20,17 +20,26 @@
 namespace priroren
 {
     /// <summary>
-    /// Holds no state besides searchText, so an instance can build several forms, but the summary
-    /// keeps growing across calls.
+    /// Holds no state besides searchText, which page_search_advanced starts afresh on every call,
+    /// so an instance can build several forms. Read SearchText before building the next one.
     /// </summary>
     public class DataGridPager
     {
         /// <summary>
         /// Receives "&amp;nbsp&amp;nbsp" followed by label=value pairs from page_search_advanced.
-        /// Nothing here resets it, so each call appends to what earlier calls on the same instance
-        /// left behind.
+        /// Each call clears it first, so it describes only the form built last.
         /// </summary>
         private string searchText = "";
+
+        /// <summary>
+        /// HTML summary of the search behind the form that page_search_advanced built last. Empty
+        /// before the first call and when the request carried no search.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+        }
+
         public DataGridPager() { }
 
         private void showAttFile(string _strSQL)
@@ -471,12 +480,14 @@
         /// _htItems is a list of Hashtables with the keys showFieldName (label text),
         /// showFieldValue (input name and id, also looked for in the previous search text) and
         /// DateTime. _htRequestItems holds the posted key/value pairs. The method returns the form
-        /// markup and appends a summary of the last search to searchText as a side effect.
+        /// markup and replaces searchText with a summary of the last search as a side effect.
         /// Descriptors missing showFieldName or showFieldValue leave null entries that are
         /// dereferenced when rendered.
         /// </summary>
         public string page_search_advanced(string _webPath, System.Collections.ArrayList _htItems, System.Collections.Hashtable _htRequestItems, string _tableWidth)
         {
+            // Drops the summary of any form built earlier with this instance.
+            searchText = "";
 
             System.Text.StringBuilder MyBuilder = new System.Text.StringBuilder();
             // onsubmit runs checkSubmit from the JavaScript block, which fills s_field before the
